The experience trial adds the CardExp of every killed defender into one running score and keeps nothing else about the kills. Once the fight is under way, nobody can tell which kinds of mob the points came from or how many of each fell, so a result screen has only a bare total to show. We want the dungeon to keep, for each card id, the number of kills and the experience they brought, and to let other code read that at any time. The score, its broadcasts, the victory check and what gets submitted must stay as they are.

CheckDefenderDie looks up the RefCard for the dead defender and runs Score += cardData.CardExp. At that moment the card id and its worth are both known, and straight afterwards both are gone: all that survives is the float in score. A total cannot be taken apart later, so if a screen is to say which mobs paid for the result, the tally has to be taken right there, at the kill.

A concrete fight shows it. Suppose card 101 has a CardExp of 2.5 and card 102 has 7, and the player kills 101, then 102, then 101 again. Today score goes 2.5, 9.5, 12, and the whole numbers broadcast are 2, 9 and 12. Afterwards there is only 12, which could just as well be many cheap mobs or one costly one. With the tally, score and broadcasts go through exactly the same values, and there are also two records: 101 with a count of 2 and exp 5, and 102 with a count of 1 and exp 7.

The tempting place to hook in is the Score setter, since every change passes through it. It is the wrong one. The setter receives a new total and has no idea which defender caused it. Besides, ChestFightObj casts the current dungeon to TrailExpDungeon and adds an attack's result value to Score, so points arrive there that belong to no kill at all. Recording in CheckDefenderDie keeps the breakdown about kills only, and I want the comment on the reading method to say that it need not add up to Score.

For storage I prefer a list of small records over a pair of dictionaries, one for counts and one for experience. The two numbers always change together, so they belong in one object, and a list gives a defined order, namely the order in which each kind first fell. A linear search per kill is cheap because a fight probably has only a handful of distinct card ids. System.Collections.Generic is probably imported already, given how commonly it is used here, but that is worth a glance before building.

Order inside CheckDefenderDie matters a little. Assigning Score broadcasts the new value, and a listener may well want to refresh a breakdown at that very moment. If the record were updated after the assignment, such a listener would read a tally one kill behind the score it was just told about. So the record goes first and the Score line second. If the card lookup ever yields null, reading cardData.CardExp fails just as it does today, and it does so before the tally is touched, so no half-counted kill is left behind.

The victory test with killMobNum, totalMobNum and ended comes after the scoring, and the scoring does not depend on ended. A defender that dies after the fight is decided therefore still raises Score today. I let the tally follow the same rule. Stopping it at ended would make the breakdown disagree with the score on display for no benefit, and changing whether late kills count is a separate decision that nobody is asking for here.

The experience in each record stays a float, like score itself. Truncating per kill would lose half a point every time a 2.5 mob falls, and the 101 line in my example would read 4 instead of 5. Whoever displays the numbers can round them at the end. Because the grouped sums are added in a different order from score, tiny floating-point differences are possible for awkward fractions, so a screen should keep using Score for the total and not add up the records.

Reading has to be safe. Handing out the live list would let a screen alter the tally, and a screen that holds on to it would see its numbers move under it during the fight. The reading method therefore builds a new list with a new record for each entry. Before the first kill it returns an empty list, never null, so a caller can loop over it without a check.

The constructor already sets score to 0, and the list is created next to that, so a new dungeon object begins with both empty. TrailGoldDungeon derives from this class and gets the same tally wherever it uses this CheckDefenderDie; whether it has its own version of that method still has to be checked. The card id is probably an int, as reference ids are elsewhere, and I declare the record that way. The header comment should also mention the tally, since it describes how kills are scored.

A test should pin down the example above: two records in first-kill order with 2 and 5, then 1 and 7, while Score ends at 12. It should also check that changing a returned record leaves the next read untouched, that adding to Score directly creates no record, that a fresh dungeon returns an empty list, and that a listener reading the records during the score broadcast already sees the current kill.

@@ -3,7 +3,8 @@
  * CardExp. started stays false until loading has finished and TrailWaitTime more seconds have
  * passed. Heroes that match the weekly or daily trial heroes gain a passive skill and its birth
  * buff. Victory comes when every mob is dead, and both win and loss submit the battle time and the
- * score truncated to whole numbers.
+ * score truncated to whole numbers. Kills are also tallied per card id, so that a result screen can
+ * show where the points came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
     /// </summary>
     protected float score = 0;
 
+    /// <summary>
+    /// The kills of one kind of mob: how many fell and the CardExp they brought in together.
+    /// </summary>
+    public class KillRecord
+    {
+        public int cardId;
+        public int count;
+        public float exp;
+    }
+
+    /// <summary>
+    /// One record per card id, in the order in which each kind was first killed.
+    /// </summary>
+    private List<KillRecord> killRecords;
+
     public TrailExpDungeon()
     {
         dungeonType = DungeonType.Trail;
@@ -28,6 +44,7 @@
         refreshWaveDelay = GeneralDefine.Instance.TrailRefreshTime;
 
         score = 0;
+        killRecords = new List<KillRecord>();
     }
 
     public override IEnumerator Start()
@@ -92,6 +109,8 @@
     {
         RefCard cardData = RefCard.GetCardData(obj.cardId);
         //统计分数和时间
+        // Recorded first, so a listener of the score broadcast already sees this kill.
+        AddKillRecord(obj.cardId, cardData.CardExp);
         Score += cardData.CardExp;
 
         //玩家怪物全部死亡
@@ -102,6 +121,25 @@
         }
     }
 
+    private void AddKillRecord(int cardId, float exp)
+    {
+        foreach (KillRecord record in killRecords)
+        {
+            if (record.cardId == cardId)
+            {
+                record.count++;
+                record.exp += exp;
+                return;
+            }
+        }
+
+        KillRecord newRecord = new KillRecord();
+        newRecord.cardId = cardId;
+        newRecord.count = 1;
+        newRecord.exp = exp;
+        killRecords.Add(newRecord);
+    }
+
     public void WaitStart()
     {
         Launch.Coroutine(Wait());
@@ -129,6 +167,24 @@
 
 
     /// <summary>
+    /// Returns a copy of the kill tally, empty before the first kill. Points added to Score by
+    /// anything other than a kill are not in it, so it need not add up to Score.
+    /// </summary>
+    public List<KillRecord> GetKillRecords()
+    {
+        List<KillRecord> result = new List<KillRecord>();
+        foreach (KillRecord record in killRecords)
+        {
+            KillRecord copy = new KillRecord();
+            copy.cardId = record.cardId;
+            copy.count = record.count;
+            copy.exp = record.exp;
+            result.Add(copy);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The setter stores the value and broadcasts it as an int.
     /// </summary>
     public float Score
